The registration-photo face check passes an examinee when no face features were captured at all. With an empty feature list nothing is compared, yet the result is still 1. An empty capture should count as a failed check, not as a successful identity match.

GetCheckResultWithLoginPhoto sizes resultCmp from faceCheckParams.FeatureArr.Count, compares each captured feature against the registration photo, and then starts from result = 1, lowering it to 0 only when some score falls below CMP_LINE. With an empty FeatureArr, featureCount is 0 and resultCmp is empty. The comparison loop never runs, the foreach has nothing to reject, and the method returns 1. The comment above the final loop even says this: "An empty feature list leaves the result at 1." A check whose doc comment reads "1为通过，0为不通过" therefore reports a pass with no evidence behind it.

The right place to decide this is the method itself, because it is the one that returns the pass/fail code. I could instead start result at 0 and set it to 1 only after at least one comparison. That is more convoluted than stating the rule directly. So right after featureCount is known, I return 0 for an empty list and log it with the examinee ID. I return 0 rather than throw because 0 is already the documented "not passed" value. Any caller that maps 0 to its own failure code will probably keep working unchanged. A null FeatureArr still throws on .Count exactly as before, so that path keeps its current error handling.

Returning early also means an empty capture no longer reaches the examinee lookup, the photo search or IIFRVGetFea. Nothing has been allocated yet, so the finally block sees MatchFaceFea as IntPtr.Zero and frees nothing. The comment on the final loop becomes false and has to say that the empty case is rejected earlier.

Take a feature list of zero entries. Today the method returns 1 as long as the photo exists and features can be extracted from it; with the change it returns 0 straight away. With two captured features scoring 0.82 and 0.71 against a line of 0.7, both today and afterwards the result is 1, and with 0.82 and 0.65 it is 0. A test should pin down that an empty list yields 0, and that a non-empty list still yields 1 only when every score is at or above the line.

@@ -303,6 +303,13 @@
                 
                 List<Feature> faceFeatureArr = faceCheckParams.FeatureArr;
                 int featureCount = faceCheckParams.FeatureArr.Count;
+                // Without any captured feature there is nothing to compare with the photo, so
+                // the check cannot pass; it fails before the photo is looked up.
+                if (featureCount == 0)
+                {
+                    this.Core.Log(LoggerType.Error, "人脸识别时出错，没有采集到考生面部特征！ExamineeId:{0}", faceCheckParams.ExamineeID);
+                    return 0;
+                }
                 float[] resultCmp = new float[featureCount];
                 string examineeId = faceCheckParams.ExamineeID;
                 //根据身份证号查考生ID
@@ -356,7 +363,7 @@
 
                 // A pass needs every score at or above the line. With a line of 0.7, scores 0.82
                 // and 0.71 give 1, while 0.82 and 0.65 give 0 at the second score. An empty
-                // feature list leaves the result at 1.
+                // feature list never gets here; it was already rejected with 0 above.
                 int result = 1;
                 foreach (float score in resultCmp)
                 {
